A wardrobe card dresses every character the same way. ReturnWardrobeArmorList is given the character type, but the pieces, uniforms and emptied slots it applies are one fixed set, so an outfit that needs a different coat or a bare head on one character has to be duplicated as a separate wardrobe. Let a single wardrobe card carry adjustments for particular characters, layered over the shared outfit. It should also be possible to spawn a wardrobe's raw gear for a given character with those adjustments' pieces included. Wardrobes without adjustments must behave exactly as now, and corpus settings stay shared.

The card holds one flat description of an outfit: pieces to add, uniform wearables and slots to empty. ReturnWardrobeArmorList receives a StatCard_Character, and by the summary above it the order is defaults, then emptied slots, then outfit pieces, then uniform pieces. The character only matters for the defaults at the bottom of that stack. Everything the wardrobe itself contributes is identical for everybody, although the method already knows who is being dressed.

That is the cause of the awkwardness. If an outfit looks wrong on one character, the only remedy the data offers is a second wardrobe card with most of the same pieces. Both then have to be maintained, and since the stage select screen gathers all wardrobes and the career's own by name, the copy probably turns up as a separate choice too. The difference belongs to the pairing of outfit and character, so I want to store it on the outfit and resolve it where the character is known.

I add an array of variants to the card. Each variant lists the characters it applies to and carries its own outfit pieces, uniform pieces and emptied slots, with the same types and names as the shared fields. Letting one variant name several characters avoids recreating the duplication one level down, where two characters need the same alternative coat. The nested class is marked serializable so that Unity can show and save it with the card, and every array starts empty, matching how the existing fields are declared.

The main decision is whether a variant replaces the shared outfit or sits on top of it. Full replacement would make each variant repeat every shared piece, which is the problem I am trying to remove. Layering lets a variant state only the difference. So after the shared uniform pieces have gone in, each matching variant empties its slots, adds its outfit pieces and adds its uniforms, both additions through the same AddOrReplaceArmor call. Emptying first within a variant keeps the rule the summary already gives: a slot both emptied and filled ends up filled.

Take a character whose default armor is a hat and a shirt, and a wardrobe whose only shared piece is a coat worn in the shirt's slot. Assuming AddOrReplaceArmor swaps by slot, as its name says, today the result is hat and coat, and no setting on this card changes that for one character alone. With a variant that lists this character, empties the head slot and supplies a longer coat, the map first reaches hat and coat, then loses the hat, then swaps the coat, leaving just the longer coat. Any character the variant does not list still gets hat and coat.

More than one variant can list the same character. I apply all of them in array order instead of stopping at the first match, because silently ignoring a later entry would be hard to spot in the inspector, and stacking lets a broad variant be refined by a narrower one. The lookup sits in one method so that the armor map and the gear spawner cannot disagree about who matches. It also refuses a null character: otherwise an element left blank in a variant's character list would match a null argument and add pieces nobody asked for.

SpawnMyGear takes no character, so it has no way to choose a variant. Changing what it returns would alter results for whoever calls it today, so I leave it producing the shared items and add an overload that takes the character. For the wardrobe above, the existing form gives one item, the coat. The new form gives two for the listed character, the coat and then the longer coat. It does not drop the shared coat, because these are raw items and not a resolved slot map; a caller wanting only what is worn should use ReturnWardrobeArmorList.

Existing data should need no migration. A card with no variants gets an empty match list, the new loop does nothing, and the dictionary returned is the one built by the steps before it. The career and stage select code that passes data.myCard to ReturnWardrobeArmorList picks up variants without being touched. Matching compares the card objects themselves, so it still has to be checked that myCard is the shared card and not a runtime copy; if it were a copy, a variant would simply never match.

Two things stay outside this. BonusCorpus and WipeDefaultCorpus remain shared, since the career and character UI code reads them straight from the card and varying them would mean changing those callers. The converter for mod cards copies the existing fields one by one, so a wardrobe exported that way loses its variants and an imported one has none. That is a limitation rather than a regression, and extending that format deserves its own decision.

Tests should pin down that a wardrobe with no variants gives the same map as before, and that an unlisted character is unaffected by someone else's variant. They should also cover a variant emptying a slot the shared outfit filled, a variant that empties and refills one slot, and two matching variants where the later one wins. For spawning, I would check that shared items precede variant items and that a null character yields only the shared ones.

@@ -1,7 +1,8 @@
 /*
  * Card describing an outfit that changes a character's armor: pieces to add, uniform wearables,
- * slots to empty, and corpus settings. ReturnWardrobeArmorList builds the final slot-to-armor map
- * from the character type's defaults, and SpawnMyGear generates the raw items.
+ * slots to empty, variants of those three for particular characters, and corpus settings.
+ * ReturnWardrobeArmorList builds the final slot-to-armor map from the character type's defaults,
+ * and SpawnMyGear generates the raw items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
 	[Header("\t\tCORPUS")]
 	public StatCard_Corpus[] BonusCorpus = new StatCard_Corpus[0];
 	public bool WipeDefaultCorpus = false;
+	[Header("\t\tCHARACTERS")]
+	public WardrobeVariant[] CharacterVariants = new WardrobeVariant[0];
+
+	/// <summary> Changes layered over the shared outfit for the listed characters only. </summary>
+	[System.Serializable]
+	public class WardrobeVariant
+	{
+		public StatCard_Character[] Characters = new StatCard_Character[0];
+		public StatCard_Armor[] OutfitPieces = new StatCard_Armor[0];
+		public UniformWearable[] UniformPieces = new UniformWearable[0];
+		public Catalog_Armor.ArmorSlots[] EmptySlots = new Catalog_Armor.ArmorSlots[0];
+	}
 
 	static public StatCard_Loadout_Wardrobe ReturnWardrobeByName (string inName)
 	{
@@ -28,7 +41,8 @@
 	/// <summary>
 	/// Order matters: defaults first, then the listed slots are emptied, then outfit pieces and
 	/// then uniform pieces go through AddOrReplaceArmor. A slot that is both emptied and listed in
-	/// an outfit ends up filled.
+	/// an outfit ends up filled. Each variant listing inType then repeats the last three steps with
+	/// its own slots and pieces, in array order, so it can empty or replace what the shared outfit set.
 	/// </summary>
 	public Dictionary<Catalog_Armor.ArmorSlots, Item_Data_Armor> ReturnWardrobeArmorList(StatCard_Character inType)
 	{
@@ -57,10 +71,33 @@
 			StatCard_Character.AddOrReplaceArmor(newDict, UniformPieces[i].GenerateUniform());
 		}
 
+		foreach (var variant in ReturnVariantsFor(inType))
+		{
+			foreach (var slot in variant.EmptySlots)
+				newDict.Remove(slot);
+			foreach (var piece in variant.OutfitPieces)
+				StatCard_Character.AddOrReplaceArmor(newDict, piece.GenerateMe() as Item_Data_Armor);
+			foreach (var piece in variant.UniformPieces)
+				StatCard_Character.AddOrReplaceArmor(newDict, piece.GenerateUniform());
+		}
+
 		return newDict;
 	}
 
 
+
+    /// <summary> Every variant that lists the character, in array order. </summary>
+    public List<WardrobeVariant> ReturnVariantsFor(StatCard_Character inType)
+    {
+        List<WardrobeVariant> matches = new List<WardrobeVariant>();
+        for (int i = 0; i < CharacterVariants.Length; i++)
+        {
+            // A blank entry in Characters must not match a missing character.
+            if (inType != null && System.Array.IndexOf(CharacterVariants[i].Characters, inType) >= 0)
+                matches.Add(CharacterVariants[i]);
+        }
+        return matches;
+    }
 
     static public List<StatCard_Loadout_Wardrobe> ReturnAllCardsFromStrings(List<string> inWardrobes)
     {
@@ -75,6 +112,21 @@
         return loadouts;
     }
 
+    /// <summary> Shared items first, then the items of each variant listing the character. </summary>
+    public List<T> SpawnMyGear<T>(StatCard_Character inType) where T : Item_Data
+    {
+        List<T> newList = SpawnMyGear<T>();
+        foreach (var variant in ReturnVariantsFor(inType))
+        {
+            foreach (var piece in variant.OutfitPieces)
+                newList.Add(piece.GenerateMe() as T);
+            foreach (var piece in variant.UniformPieces)
+                newList.Add(piece.GenerateUniform() as T);
+        }
+        return newList;
+    }
+
+    /// <summary> Shared items only; variants need a character. </summary>
     public List<T> SpawnMyGear<T>() where T : Item_Data
     {
         List<T> newList = new List<T>();
